The blast code in the hot burger bonus is harder to follow than it needs to be. When it gathers pieces, three separate branches each do the same thing: mark a piece for the blast and switch its collider off. When the blast lands, the bonus and colour components are each looked up twice per piece. This makes the rule for what a blast takes hard to see, and any future change to claiming has to be made in several places. The claiming and destruction logic should read as one clear rule, and gameplay must not change at all.

Today `Blow` starts by adding the bonus itself to `burgersToDestroy`, starting the animation, and switching its own collider off. It then sorts everything found by `Physics.OverlapSphere` within 90 units. For each object that is a `BurgersGameObject`, not yet in the list and with its collider still enabled, it runs a three-way if/else. The first branch covers a `BonusObject` component, the second a `ColorBurger`, the third `IsDestroyableByBonus()`. All three bodies add the object to the list and disable its collider. The only difference between them is the order of those two statements, and nothing depends on that order. The same two-step claim is also done by hand for the bonus itself at the top of the method.

So the chain is really one predicate dressed up as a dispatch. A reader has to compare the three bodies to see that they match. Anyone who later changes what "claiming" means has to change it in four places. I want a small static check, `IsBlastable`, that returns true for a bonus, a colour piece or a bonus-destroyable piece. Beside it goes an instance method, `Claim`, that disables the collider and adds the piece to `burgersToDestroy`. The sweep condition then gains `&& IsBlastable(obj)` and its body becomes a single `Claim(obj)`. The opening lines become `PlayBlowAnimation()` followed by `Claim(this)`. Because `burgersToDestroy.Add(this)` moves after `PlayBlowAnimation()`, I checked that the animation setup neither reads the list nor touches the collider. It only builds a new game object, wires callbacks and starts the clip, so the move is safe. I keep the comment about switching the own collider off first, reworded to match the new call.

`IsBlastable` chains the three tests with `||`. Short-circuiting keeps the evaluation order of the old if/else exactly. `IsDestroyableByBonus()` is still called only when the object has neither a `BonusObject` nor a `ColorBurger`. The method is static because it needs nothing from the blasting bonus. It can call `IsDestroyableByBonus` on a `BurgersGameObject` reference because the sweep already does so from this class. I considered keeping the if/else and only moving the shared body into `Claim`. That still leaves three identical branches and hides the fact that there is one rule.

In `OnReallyDestroy` the loop first calls `obj.GetComponent<BonusObject>()` in the condition and again inside the block, and does the same for `ColorBurger`. I store each lookup in a local first, `bonus` and `burger`, and test that local. Unity's overloaded `!=` on the component gives the same answer as the old inline checks. I keep the `ColorBurger` lookup after the bonus activation so the order of work per piece stays as it is. `GetComponent` would return the same component either way, since `Destroy` is deferred.

There is a tempting further step: computing `score / colorLength` once before the loop. I leave it alone. Today the division runs only inside the `ColorBurger` branch. That branch runs only when the list holds at least one colour piece, so `colorLength` is presumably non-zero there. A blast that catches only bonuses or plain destroyable pieces probably gives `colorLength` of 0, and hoisting the division would throw where the current code does not.

Two sample sweeps. First, a colour piece with an enabled collider, not yet listed. Before, it fell into the second branch: collider off, added. Now `IsBlastable` returns true through its second test and `Claim` does the same two steps. Second, a plain piece that is neither a bonus nor colour and whose `IsDestroyableByBonus()` is false. Before, no branch matched and it was left alone. Now `IsBlastable` returns false and the whole condition fails, so it is left alone again. A piece whose collider another bonus has already disabled is skipped in both versions by the `obj.collider.enabled` test, which stays where it is.

Nothing outside the class changes. `Init`, `Activate`, `Blow` and the animation callbacks keep their names and signatures. The new helpers are private, so callers that go through `BonusObject.Create<HotBurgerBonus>()` see no difference. The doc comment on `Blow` still holds: colour pieces still sort first, and every claimed collider is still disabled.

A test should place a hot burger with a mix of pieces around it: a colour piece, a second bonus, a bonus-destroyable piece, a piece that is none of these, and one whose collider is already off. It should then check that after `Blow` exactly the first three plus the bonus itself are in `burgersToDestroy` with colliders disabled. Firing frame 6 should then activate the second bonus, pool the colour piece with its score share, and destroy the destroyable piece, just as before.

@@ -37,10 +37,9 @@
         /// </summary>
         public void Blow()
         {
-            burgersToDestroy.Add(this);
             PlayBlowAnimation();
-            // Own collider off first so other bonus sweeps skip this bonus.
-            collider.enabled = false;
+            // Claim itself first: own collider off so other bonus sweeps skip this bonus.
+            Claim(this);
             List<Collider> colliders = new List<Collider>();
             var cols = Physics.OverlapSphere(transform.position, 90f);
             colliders.AddRange(cols);
@@ -48,25 +47,30 @@
             foreach (var col in colliders)
             {
                 BurgersGameObject obj = col.GetComponent<BurgersGameObject>();
-                if (obj != null && !burgersToDestroy.Contains(obj) && obj.collider.enabled)
+                if (obj != null && !burgersToDestroy.Contains(obj) && obj.collider.enabled && IsBlastable(obj))
                 {
-                    if (obj.GetComponent<BonusObject>() != null)
-                    {
-                        burgersToDestroy.Add(obj);
-                        obj.collider.enabled = false;
-                    }
-                    else if (obj.GetComponent<ColorBurger>() != null)
-                    {
-                        obj.collider.enabled = false;
-                        burgersToDestroy.Add(obj);
-                    }
-                    else if (obj.IsDestroyableByBonus())
-                    {
-                        obj.collider.enabled = false;
-                        burgersToDestroy.Add(obj);
-                    }
+                    Claim(obj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Bonuses, colour pieces and bonus-destroyable pieces are what a blast takes.
+        /// </summary>
+        private static bool IsBlastable(BurgersGameObject obj)
+        {
+            return obj.GetComponent<BonusObject>() != null
+                || obj.GetComponent<ColorBurger>() != null
+                || obj.IsDestroyableByBonus();
+        }
+
+        /// <summary>
+        /// Marks a piece for the frame 6 blast and disables its collider so no other sweep takes it.
+        /// </summary>
+        private void Claim(BurgersGameObject obj)
+        {
+            obj.collider.enabled = false;
+            burgersToDestroy.Add(obj);
         }
 
         private void PlayBlowAnimation()
@@ -101,14 +105,14 @@
                 // so blasts chain.
                 foreach (var obj in burgersToDestroy.ToArray())
                 {
-                    if (obj.GetComponent<BonusObject>() != null && obj != this)
+                    BonusObject bonus = obj.GetComponent<BonusObject>();
+                    if (bonus != null && obj != this)
                     {
-                        BonusObject bonus = obj.GetComponent<BonusObject>();
                         bonus.Activate();
                     }
-                    if (obj.GetComponent<ColorBurger>() != null)
+                    ColorBurger burger = obj.GetComponent<ColorBurger>();
+                    if (burger != null)
                     {
-                        ColorBurger burger = obj.GetComponent<ColorBurger>();
                         burger.CreateScoreEffect(score / colorLength, 0);
                         if (burger.containsKey)
                         {
